A counter description tells callers how raw samples should be read, but only as loose text: a properties value that can list several names, and the name of a base counter. Every script that wants a usable figure has to split that text and redo the arithmetic itself. The description should answer whether a property is listed, whether base samples are needed, and what raw, delta, rate, average or percent figure two samples give. An interval with no meaningful figure should yield no value; missing base samples or an unknown calculation should be an error. The XML must stay the same.

This class carries what is needed to interpret a performance counter, but it stops at carrying it. Properties is an object-typed property whose getter returns PropertiesField, and BaseCounter does the same with BaseCounterField. Nothing on the object connects the two, although together they decide what a sampled number means.

The cost lands on whoever holds two samples. A counter with properties "rate" sampled at 1000 and then 4000, ten seconds apart, is only useful as 300 per second. Today the object hands back the text, and the caller has to know that "rate" means dividing the change by the elapsed time. If the text is "average,no-display", a plain comparison with "average" fails as well, because the value is a list rather than a single word.

The description is the natural place for this knowledge, because it already holds every input apart from the samples. I want three questions answered here: does the counter list a given property, does it need a base counter, and what figure do two samples give. I keep the calculation free of any fetching. NcController is on the object, but using it to collect samples would turn a plain description into something that makes remote calls, and the caller usually has the samples already.

I make these methods rather than properties. XmlSerializer works on public fields and properties, so methods cannot reach the counter-info XML and need no ignore attributes. Methods also stay out of the default property listing when such an object is displayed in a shell, so existing output does not gain columns.

Splitting the text can happen either when Properties is assigned or when it is read. Splitting on assignment means keeping a second field in step with the first, and the setter already delegates the stored value to a helper. I prefer to split on demand in GetPropertyNames: the list is short, there is only one source of truth, and the getter keeps returning the undivided text. Commas and spaces both separate names, so "rate,no-display" and "rate, no-display" behave alike, and the comparison ignores case. A null Properties value gives no names at all.

Five names steer the arithmetic: raw, delta, rate, average and percent. Other names in the list are ignored by the calculation but still visible through HasProperty. If a list ever holds two of the five, the first one listed wins, which is at least predictable. This vocabulary comes from my understanding of the performance interface, not from anything this class enforces, so it should be checked against the counter descriptions a real controller returns.

For the numeric type I choose decimal over double. Cumulative counters can be 64-bit, and a double cannot hold every integer of that size, so subtracting two large neighbouring samples could lose the very difference I am after. Decimal holds the whole 64-bit range exactly, signed or unsigned. For the rate I multiply the change by TimeSpan.TicksPerSecond and divide by the elapsed ticks, which avoids going through a floating-point number of seconds. The same care suggests multiplying by 100 before dividing for a percentage.

With numbers: for "rate", 1000 and 4000 over ten seconds, the change is 3000 and the result is 300. For "average,no-display" with samples 5000 and 8000 and base samples 100 and 160, the change of 3000 over a base change of 60 gives 50. For "percent", a change from 400 to 700 against a base going from 1000 to 2000 gives 30. At present each of these inputs gets no further than the text in Properties.

Some intervals have no answer, and I want that to be distinguishable from zero. If the base counter has not moved, an average has nothing to average over, and reporting 0 would claim something untrue. The result is therefore a nullable decimal, and null means the interval yields no figure. The same applies to a rate whose elapsed time is zero or negative.

A sample that goes backwards deserves the same treatment. For a cumulative counter, a lower current value most likely means the count was reset between the two samples, and a large negative rate would be misleading in a report. So for everything except raw, a negative change returns null, and so does a negative base change. Raw counters are levels rather than totals, so they simply return the current sample whichever way it moved.

Misuse is different from an empty interval, so it throws. If the counter needs a base and either base sample is missing, an ArgumentException names the counter and its base counter, which tells the caller exactly what to fetch. If none of the five names is listed, an InvalidOperationException says that the calculation is unknown. Falling back to raw there would be a guess presented as a measurement. The base check comes before the change is examined, so a forgotten base sample surfaces on every call and not only when the counter happens to advance.

The base samples are optional parameters after the elapsed time. Raw, delta and rate callers can leave them out, while average and percent callers supply both. RequiresBaseCounter lets a caller find out in advance, which matters when the list of counters to request is being built. It relies on the calculation name rather than on BaseCounter being filled in, since a filled-in name on a delta counter does not change how a delta is computed.

One dependency still needs checking. The text is read with ToString on the stored value, and that is right as long as the String-tagged helper stores a string or something that prints as one. It probably does, given the tag, but a deserialized counter-info element is worth exercising along with one built by hand. Array counters are handled one element at a time by the caller, because Labels describes their layout and a single pair of numbers does not.

Tests should pin the three worked examples, the raw case with a falling value, and null for a falling delta, an unchanged base and zero elapsed time. They should also cover both exceptions, spaces and mixed case in the property list, and a null Properties value. Finally, serializing an object before and after calling these methods should give identical XML, because the methods only read the stored fields. The comments on BaseCounter and Properties should explain the new roles of those values, so that a reader sees the base counter is only a name and the samples are the caller's to supply.

@@ -6,6 +6,10 @@
  * value as is. The two nullable flags are paired with public Specified fields, so a null value
  * leaves that element out of the XML. NcController is carried on the object but is never
  * serialized.
+ *
+ * The class also interprets what it describes: CalculateValue turns two samples of the counter
+ * into a figure, following the names listed in Properties. The methods for this only read the
+ * stored values, so they have no effect on the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +20,19 @@
     using System = global::System;
     [System.Xml.Serialization.XmlRootAttribute("counter-info")]
     public class CounterInfo : NaSerializable {
+        /// <summary>
+        /// The names in Properties that say how two samples become a figure. Any other name in the
+        /// list has no influence on the arithmetic.
+        /// </summary>
+        private const string RawProperty = "raw";
+        private const string DeltaProperty = "delta";
+        private const string RateProperty = "rate";
+        private const string AverageProperty = "average";
+        private const string PercentProperty = "percent";
+        private static readonly string[] CalculationProperties = {
+            RawProperty, DeltaProperty, RateProperty, AverageProperty, PercentProperty
+        };
+        private static readonly char[] PropertySeparators = { ',', ' ' };
         /// <summary>
         /// These fields are typed object rather than string and hold whatever
         /// UpdateOntapiValueField writes; assign through the properties so that every stored value
@@ -54,6 +71,10 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out AggregationStyleField);
             }
         }
+        /// <summary>
+        /// Names the counter whose change CalculateValue divides by for average and percent
+        /// counters. It is only a name; the caller supplies the samples of that counter.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("base-counter")]
         public object BaseCounter {
             get {
@@ -62,6 +83,69 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out BaseCounterField);
             }
+        }
+        /// <summary>
+        /// Turns two samples of this counter into the figure it stands for: the current sample for
+        /// raw, the change for delta, the change per second for rate, the change per unit of base
+        /// change for average, and that ratio times 100 for percent.
+        /// </summary>
+        /// <returns>
+        /// The figure, or null when the interval yields none: the counter or its base went
+        /// backwards, the base did not move, or no time passed for a rate.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Properties lists none of the five calculations.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The counter needs a base counter and a base sample is missing.
+        /// </exception>
+        public decimal? CalculateValue(decimal previous, decimal current, TimeSpan elapsed, decimal? previousBase = null, decimal? currentBase = null) {
+            string calculation = this.FindCalculation();
+            if (calculation == null) {
+                throw new InvalidOperationException("Counter '" + this.NameField + "' lists no property that says how its value is calculated.");
+            }
+            if (this.RequiresBaseCounter() && (!previousBase.HasValue || !currentBase.HasValue)) {
+                throw new ArgumentException("Counter '" + this.NameField + "' needs both samples of its base counter '" + this.BaseCounterField + "'.");
+            }
+            if (calculation == RawProperty) {
+                return current;
+            }
+            // A total that went down was most likely reset between the samples, so the difference
+            // says nothing about the interval.
+            decimal change = current - previous;
+            if (change < 0) {
+                return null;
+            }
+            if (calculation == DeltaProperty) {
+                return change;
+            }
+            if (calculation == RateProperty) {
+                if (elapsed <= TimeSpan.Zero) {
+                    return null;
+                }
+                return change * TimeSpan.TicksPerSecond / elapsed.Ticks;
+            }
+            decimal baseChange = currentBase.Value - previousBase.Value;
+            if (baseChange <= 0) {
+                return null;
+            }
+            if (calculation == PercentProperty) {
+                return change * 100 / baseChange;
+            }
+            return change / baseChange;
+        }
+        /// <summary>
+        /// Returns the first calculation name listed in Properties, or null if there is none.
+        /// </summary>
+        private string FindCalculation() {
+            foreach (string name in this.GetPropertyNames()) {
+                foreach (string calculation in CalculationProperties) {
+                    if (string.Equals(name, calculation, StringComparison.OrdinalIgnoreCase)) {
+                        return calculation;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Desc, Name and PrivilegeLevel are the three members here that carry the validation
@@ -76,6 +160,23 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out DescField);
             }
+        }
+        /// <summary>
+        /// Tells whether Properties lists the given name, ignoring case.
+        /// </summary>
+        public bool HasProperty(string property) {
+            foreach (string name in this.GetPropertyNames()) {
+                if (string.Equals(name, property, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string[] GetPropertyNames() {
+            if (this.PropertiesField == null) {
+                return new string[0];
+            }
+            return this.PropertiesField.ToString().Split(PropertySeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         [System.Xml.Serialization.XmlElementAttribute("is-deprecated")]
         public bool? IsDeprecated {
@@ -147,6 +248,10 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PrivilegeLevelField);
             }
         }
+        /// <summary>
+        /// One text value that can list several names, for example "rate,no-display". The getter
+        /// returns the undivided text; use HasProperty to look for a single name.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("properties")]
         public object Properties {
             get {
@@ -165,6 +270,14 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ReplacedByField);
             }
         }
+        /// <summary>
+        /// Tells whether CalculateValue needs samples of the counter named by BaseCounter, which is
+        /// the case for average and percent counters.
+        /// </summary>
+        public bool RequiresBaseCounter() {
+            string calculation = this.FindCalculation();
+            return calculation == AverageProperty || calculation == PercentProperty;
+        }
         [System.Xml.Serialization.XmlElementAttribute("translation-input-counter")]
         public object TranslationInputCounter {
             get {
